Date fields on the new starter form are read with DateTime.TryParse, and anything that does not parse comes back as 1 January 1753 without any warning. A mistyped date, a date in an unexpected order, or text like "n/a" in Date Of Birth or Expiry Date therefore passes Validate and is imported as 1753. Validate should also report any date field whose text is not blank but cannot be read as a date, so the import fails visibly. Blank date fields, and fields that are not dates, should behave as they do today.

Today a FormField carries only a name, the value read from the AcroFields when it was built, a Validate flag and a reference to that AcroFields. Import.Validate looks at one property, blankness. For each flagged field it strips zeros and commas, trims the result, and reports the field as blank when nothing is left. Then it shows every entry in errorList and returns true only if the list is empty. Nothing in Validate knows what kind of value a field should hold.

The typed getters are the other half of the picture. GetFieldValueAsDateTime calls DateTime.TryParse in the current culture. When that fails it returns SqlDateTime.MinValue converted back to a DateTime, which is 1 January 1753. The fallback is deliberate, since it keeps the value storable in a SQL datetime column, but it also means the caller cannot tell a bad date from a good one unless it calls FieldHasDateTime first. As far as I know the batch code that uses this class does not do that. It reads values and then returns BatchItem.Validate(ref errorList). In NewStarterContractorImport every field is built with false, so for that form Validate can only ever report what errorList already held. A Date Of Birth of "n/a" goes through without a word.

Two examples show the gap. Suppose Date Of Birth holds "21/04/1990" and the process runs in a culture that reads the month first. TryParse fails, GetFieldValueAsDateTime gives 1753-01-01, and Validate returns true because no field is flagged. With the new lines, Validate adds "Date Of Birth: Field is not a valid date." and returns false. Now suppose Issue Date is blank. FieldHasDateTime is false and the getter gives the 1753 value today. Under the new lines the blank value counts as fitting its type, so no entry is added and the result is unchanged. That second case matters. Optional dates such as Termination Of Employment Date are often left empty, and whether an empty field is acceptable is already what the Validate flag decides.

The need lives in this file. The file defines the field list for the form, so the file is also where a field should declare that it is a date. I am adding a small FormFieldType enum with Text and Date, and a FieldType member on FormField that defaults to Text. The existing three-argument constructor stays and chains to a new four-argument one with FormFieldType.Text. Any other subclass, and every existing call, keeps compiling and behaving as before. Only fields built with FormFieldType.Date get the extra check.

I considered a cheaper route: give NewStarterContractorImport its own Validate override that calls FieldHasDateTime on a hard-coded list of names. That would split the knowledge of which fields are dates between Initialize and the override, and the two lists could drift apart. Putting the type on the FormField keeps it next to the name in the single place that already lists the fields. It also lets the base Validate handle any future form without each subclass overriding it.

The check itself goes on FormField as HasValidValue. It returns true for a null value, an empty value, or one that trims to nothing, because blankness is already judged by the Validate flag. Reporting a blank date as "not a valid date" would make every optional date field an error. For a Date field with real text, it returns the result of DateTime.TryParse in the current culture. That is the same test FieldHasDateTime and GetFieldValueAsDateTime use, so the rule is simple: Validate rejects exactly the non-blank date values that the getter would turn into 1753. I deliberately do not bring in a fixed format such as dd/MM/yyyy. That would make Validate stricter than the getter, and it would reject dates the getter reads perfectly well.

In Validate the type check becomes an else-if after the blank check, and it is guarded by FieldType == FormFieldType.Date. A flagged blank field gets only the "cannot be blank" entry, not a second message for the same problem. The type check applies whether or not a field is flagged, which is the point for this form, since none of its fields is flagged. The message follows the existing pattern of field name, colon, sentence: "Field is not a valid date." The dialog loop and the return expression do not change. A new entry is shown like the others and makes the result false.

There is one subtlety in order of evaluation. For an unflagged field, F.Validate is false, so the existing expression never calls Replace on the value. Control then reaches the else branch. HasValidValue checks string.IsNullOrEmpty before trimming, so a null value from a field that is missing from the PDF is treated as blank and is not reported. A null on a flagged field reaches Replace exactly as it does today. I am leaving that path alone because it is not what this change is about.

In NewStarterContractorImport, five fields are dates by name: Date Of Birth, Issue Date, Expiry Date, Comencement Of Employment Date and Termination Of Employment Date. They switch to the four-argument constructor with FormFieldType.Date. Their names, their indexes and the Validate flag of false stay as they are, so Fields.Length is still 37 and lookups by name still find the same values. The other 32 fields keep the three-argument call. Check Box4 stays a text field. GetFieldValueAsBool's treatment of "On" and similar values is a separate question, and I do not want to guess what this form's checkbox exports.

Several comments become false and need mending. The file header says the class offers "a blank-field check", and it now also checks date text. The FormField summary should mention the kind of value the field holds. The Validate summary needs a sentence saying that a non-blank date field that does not parse is reported whether or not it is flagged. The Initialize summary currently says Validate reports only entries errorList already holds, which stops being true. It should now say that date fields whose text is not a date are reported too. The GetFieldValueAsDateTime summary gains a note that Validate reports such values for date fields, so the 1753 fallback no longer passes silently when the caller validates.

The one caller-visible change is intended. For a NewStarterContractorImport, Validate can now return false and show a dialog when a date field holds text that does not parse. The batch code returns that result, so a batch item with a bad date no longer imports cleanly. None of the getters change. GetFieldValue, GetFieldValueAsDateTime, FieldHasDateTime and GetFieldValueAsBool return what they return today, so the existing expectations still hold: "Ann", "Lee", 21 April 1990, the true checkbox, and the 1753 value for Issue Date.

The parse is culture-dependent, just as the getter is. The same text can pass on one machine and fail on another. That matches the getter's behaviour, which is the property I want: Validate agrees with what would actually be imported on that machine. Whitespace-only text is treated as blank instead of being handed to TryParse, where it would fail and produce a misleading "not a valid date" message.

A test should pin down several things. A date field with "n/a" makes Validate return false with the "not a valid date" entry. A blank date field adds no entry. A parseable date adds none. A text field with arbitrary text is never reported. A flagged blank date field gets only the blank message. A three-argument FormField still has FieldType Text. Because Validate shows dialogs through the UI helper, those tests probably work best against FormField.HasValidValue directly, plus one Validate case run where the dialog can be suppressed; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the AcroForm fields of a PDF into an array of name/value pairs and offers typed getters
- * and a blank-field check over them. Setting Path opens the file through iTextSharp (reader,
- * in-memory stamper, field list) and then calls the virtual Initialize, which decides which field
+ * and a check over them that reports blank fields and date fields whose text is not a date.
+ * Setting Path opens the file through iTextSharp (reader, in-memory stamper, field list) and then
+ * calls the virtual Initialize, which decides which field
  * names to read. Each FormField copies its value once, when it is built, so later changes to the
  * PDF are not seen. Subclasses such as NewStarterContractorImport override Initialize to list the
  * fields of one specific form.
@@ -12,25 +13,65 @@
 {
 
     /// <summary>
-    /// One named form field with the value it had when it was read, and whether Validate should
-    /// reject it when blank.
+    /// The kind of value a form field is expected to hold. Validate uses it to reject text that
+    /// the matching typed getter would not be able to read.
+    /// </summary>
+    public enum FormFieldType
+    {
+        Text,
+        Date
+    }
+
+    /// <summary>
+    /// One named form field with the value it had when it was read, the kind of value it should
+    /// hold, and whether Validate should reject it when blank.
     /// </summary>
     public class FormField
     {
         public string FieldName = string.Empty;
         public string Value = string.Empty;
         public bool Validate;
+        public FormFieldType FieldType = FormFieldType.Text;
         public iTextSharp.text.pdf.AcroFields Form1;
 
         /// <summary>
+        /// Builds a text field. The value is read from form1 straight away, so form1 must already
+        /// be loaded.
+        /// </summary>
+        public FormField(string FieldNameIn, iTextSharp.text.pdf.AcroFields form1, bool ValidateIn)
+            : this(FieldNameIn, form1, ValidateIn, FormFieldType.Text)
+        {
+        }
+
+        /// <summary>
         /// The value is read from form1 straight away, so form1 must already be loaded.
         /// </summary>
-        public FormField(string FieldNameIn, iTextSharp.text.pdf.AcroFields form1, bool ValidateIn)
+        public FormField(string FieldNameIn, iTextSharp.text.pdf.AcroFields form1, bool ValidateIn, FormFieldType FieldTypeIn)
         {
             FieldName = FieldNameIn;
             Validate = ValidateIn;
+            FieldType = FieldTypeIn;
             Form1 = form1;
             Value = form1.GetField(FieldNameIn);
+        }
+
+        /// <summary>
+        /// A blank value always fits, because blankness is what the Validate flag decides. A date
+        /// field fits only when its value parses with DateTime.TryParse in the current culture,
+        /// the same test that GetFieldValueAsDateTime and FieldHasDateTime use.
+        /// </summary>
+        public bool HasValidValue()
+        {
+            if (string.IsNullOrEmpty(Value) || Value.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (FieldType == FormFieldType.Date)
+            {
+                DateTime newDate = DateTime.MinValue;
+                return DateTime.TryParse(Value, out newDate);
+            }
+            return true;
         }
     }
 
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// If the value does not parse in the current culture, the earliest SqlDateTime value (1
-        /// January 1753) is returned instead of DateTime.MinValue.
+        /// January 1753) is returned instead of DateTime.MinValue. Validate reports such a value
+        /// when the field is declared as a date, so a mistyped date does not pass unnoticed.
         /// </summary>
         public DateTime GetFieldValueAsDateTime(string FieldName)
         {
@@ -144,7 +186,9 @@
 
         /// <summary>
         /// A flagged field counts as blank once its zeros and commas are removed and it is trimmed.
-        /// So "0,00" or "  " is reported, while "1,000" (which leaves "1") passes. Every entry in
+        /// So "0,00" or "  " is reported, while "1,000" (which leaves "1") passes. A date field that
+        /// is not reported as blank is reported when its text does not parse as a date, whether or
+        /// not it is flagged, so "n/a" is rejected while an empty date field is not. Every entry in
         /// errorList is shown, including entries that were there before the call, and the result is
         /// true only when the list ends up empty.
         /// </summary>
@@ -156,6 +200,10 @@
                 {
                     errorList.Add(F.FieldName + ": Field cannot be blank.");
                 }
+                else if (F.FieldType == FormFieldType.Date && !F.HasValidValue())
+                {
+                    errorList.Add(F.FieldName + ": Field is not a valid date.");
+                }
             }
             foreach (string s in errorList)
             {
@@ -177,8 +225,9 @@
         }
 
         /// <summary>
-        /// Lists the 37 field names of this form in a fixed order. None is marked for validation,
-        /// so Validate reports only entries that errorList already holds.
+        /// Lists the 37 field names of this form in a fixed order and declares its five date fields
+        /// as dates. None is marked for validation, so Validate reports no blank field; it reports
+        /// only date fields whose text is not a date, along with entries errorList already holds.
         /// </summary>
         protected override void Initialize()
         {
@@ -188,7 +237,7 @@
             Fields[2] = new FormField("Last Name", FieldList, false);
             Fields[3] = new FormField("Title", FieldList, false);
             Fields[4] = new FormField("Yacht Name", FieldList, false);
-            Fields[5] = new FormField("Date Of Birth", FieldList, false);
+            Fields[5] = new FormField("Date Of Birth", FieldList, false, FormFieldType.Date);
             Fields[6] = new FormField("Place Of Birth", FieldList, false);
             Fields[7] = new FormField("Nationality", FieldList, false);
             Fields[8] = new FormField("Address 1", FieldList, false);
@@ -200,8 +249,8 @@
             Fields[14] = new FormField("Mobile Number", FieldList, false);
             Fields[15] = new FormField("Email", FieldList, false);
             Fields[16] = new FormField("Passport Number", FieldList, false);
-            Fields[17] = new FormField("Issue Date", FieldList, false);
-            Fields[18] = new FormField("Expiry Date", FieldList, false);
+            Fields[17] = new FormField("Issue Date", FieldList, false, FormFieldType.Date);
+            Fields[18] = new FormField("Expiry Date", FieldList, false, FormFieldType.Date);
             Fields[19] = new FormField("Next_Of_Kin", FieldList, false);
             Fields[20] = new FormField("Relationship", FieldList, false);
             Fields[21] = new FormField("Address_1_Kin", FieldList, false);
@@ -212,8 +261,8 @@
             Fields[26] = new FormField("Telephone_Number_Kin", FieldList, false);
             Fields[27] = new FormField("Email_Kin", FieldList, false);
             Fields[28] = new FormField("Check Box4", FieldList, false);
-            Fields[29] = new FormField("Comencement Of Employment Date", FieldList, false);
-            Fields[30] = new FormField("Termination Of Employment Date", FieldList, false);
+            Fields[29] = new FormField("Comencement Of Employment Date", FieldList, false, FormFieldType.Date);
+            Fields[30] = new FormField("Termination Of Employment Date", FieldList, false, FormFieldType.Date);
             Fields[31] = new FormField("Position Rank", FieldList, false);
             Fields[32] = new FormField("Embarkation Port", FieldList, false);
             Fields[33] = new FormField("Annual Leave", FieldList, false);
